Looking up stored retry files by part, or by name, subdirectory and part, gives up on the first database error and returns null. For the single-file lookup, that null looks exactly like a missing row. The due-for-download read does repeat itself, but a failing cleanup of used-up rows makes it return null even when the due rows are readable.

Both lookups should ride out brief errors with up to three repeats, one second apart. If the repository is disposed during a pause, they should throw ObjectDisposedException. A failed cleanup should be logged and not hold back due files. GetAllForDownloadAsync keeps its tryCount meaning.

The three reads here treat a database error in two different ways. GetFilesByPartAsync and GetAsync run their query once, log any exception and return null. GetAllForDownloadAsync catches the exception, waits a second and calls itself again with a smaller tryCount. A short-lived failure, such as a busy database, is therefore survivable for one read and final for the other two.

The single-file lookup is where this hurts most. Map turns a missing row into null, and a logged error also ends in null, so a caller cannot tell "this file has no retry entry" from "the query failed just now". A caller that acts on null as absence could probably store a second entry for the same file. I can't give the error its own result without changing what the method returns, but I can make an error null much rarer by repeating the query before giving up.

The due read has a different weakness. Its outer try covers two jobs: deleting rows that have reached ten tries, and reading the rows that are due. If the delete throws, the read is never reached in that attempt, and the whole method starts over with the delete first. Yet the read already filters on ReTryCount below 10, so its result never needed the delete to succeed. The cleanup is housekeeping, and at present it can veto the answer.

Take a table where the delete keeps failing but selects work, holding one row at try 3 that was due a minute ago. With the default tryCount of 10, the present code attempts the delete eleven times, pauses one second ten times, logs the last exception and returns null. With the new code the delete fails once and is logged, the select runs straight after it, and the caller gets a list holding that row with no pause at all.

Now take GetAsync for a file that does have a row, where the first query throws and the second would succeed. Today the exception is logged and the caller gets null. Afterwards the first failure leads to a one-second pause, the second query finds the row, and the mapped object is returned. If no such row exists, the query completes normally with null and that null is returned immediately, because only an exception triggers a repeat.

I put the repeating into one private helper, ReadWithRetryAsync, which takes the read as a delegate along with the number of repeats allowed. Copying the self-calling pattern into both lookups is the obvious alternative, but it needs a counter parameter on each public method. Those methods probably implement signatures of IFileInfoReTryDownloadRepository, and an extra parameter, even an optional one, would no longer match them. A helper keeps every public signature as it is.

A loop also suits this better than recursion. Every repeat of the due read now opens another PerfMonitor with the same name inside the previous one, and each outer call stays open until the innermost one finishes. With the loop inside the helper, one call opens one PerfMonitor, and that spans the cleanup, every attempt and the pauses. The delete also runs once per call instead of once per attempt, which means less time asking for the shared semaphore when the database is already struggling.

The meaning of tryCount has to survive exactly. In the present code a failure with tryCount above zero leads to a pause and a repeat, and a failure at zero or below is logged. The helper tests for zero or below first, logs and returns null there, and otherwise decrements and pauses. A value of 10 still gives up to eleven attempts of the query, and a value of 0 gives exactly one. The one thing that no longer uses up this budget is the cleanup.

For the lookups I choose three repeats rather than ten. A lookup is more likely to have something waiting on its answer, and three repeats cap the added pauses at three seconds, on top of whatever the queries themselves take. That is a real cost when the database is persistently broken, since today the null comes back after one failed query. I think it is a fair price, and the number sits in a named constant where it is easy to adjust.

Disposal during a pause needs care, because Dispose clears the mapper behind MapFromDatabase. In the present due read, the repeated call begins with the IsDisposed check, and the ObjectDisposedException it throws leaves the method, since it is raised from inside the catch block. I keep that by checking IsDisposed after the pause and outside the helper's try, so the exception is neither swallowed nor counted as another failed attempt. The two lookups gain the same behaviour, which is new for them but consistent with the check they already make on entry.

The cleanup moves into DeleteExhaustedAsync, with its own handling that logs and returns. While moving it I also put the semaphore wait ahead of the inner try. At present WaitAsync sits inside the try whose finally releases, so if the wait itself failed, the code would release a slot it never took. With the wait first, the release only follows a successful wait. The delete still runs under Locks.DbSemaphore, and the select still runs after that lock is released.

Letting the cleanup fail is safe because the select and the delete share the same boundary. The delete removes rows where ReTryCount is at least 10, and the select keeps rows where it is below 10. A row at exactly 10 that survives a failed delete is therefore still left out of the result, and the next call tries to remove it again. I give both conditions one constant, MaxReTryCount, so the two sides cannot drift apart. The value stays 10, so no stored row changes its standing.

I considered dropping the delete from this method altogether, since the result doesn't need it, but then nothing in this path would remove used-up rows and they could pile up. I also leave the comparison with DateTime.Now inside the query delegate, so each attempt uses the current time. A row that becomes due during the pauses is then picked up, as it is with the present self-call.

Tests should pin down four things. A delete that throws must still yield the due rows, without any row at 10. A query that fails once must give each lookup its normal result, while one that always fails must be attempted four times in a lookup and eleven times in the default due read before null comes back. A missing row must return null after a single query. Finally, disposing the repository during a pause must surface as ObjectDisposedException. The comments that describe the old flow, including the summary at the top, have to change along with the code.

@@ -2,9 +2,11 @@
  * Stores files whose download is to be tried again in a SQLite table, each with a retry count and
  * a next-try time, and converts rows to and from business objects. Besides lookups by part and by
  * name, subdirectory and part, it returns the rows that are due for another try. To do that it
- * first deletes, under the shared database semaphore, every row that has reached ten tries, then
- * reads the remaining rows whose next-try time has passed. That method retries itself after a
- * one-second delay on errors. One nested mapper serves both directions and is cleared by Dispose.
+ * first tries to delete, under the shared database semaphore, every row that has reached ten
+ * tries, then reads the rows below that limit whose next-try time has passed. A failed delete is
+ * logged and does not hold the read back. All three reads go through one helper that repeats a
+ * failed query after a one-second delay, a limited number of times. One nested mapper serves both
+ * directions and is cleared by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +28,51 @@
         /// Dispose.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
+
+        /// <summary>
+        /// A row that has been tried this many times is no longer offered for download and is
+        /// removed by the next cleanup that succeeds.
+        /// </summary>
+        private const int MaxReTryCount = 10;
+
+        /// <summary>
+        /// How many times the two lookups repeat a failed query. It is lower than the default of
+        /// the due read, so that a caller waiting for a lookup is not held up for long.
+        /// </summary>
+        private const short LookupRetryCount = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed query is repeated.
+        /// </summary>
+        private const int RetryDelay = 1000;
+
         public FileInfoReTryDownloadPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context) : base(asyncConnection, context) { }
         
         /// <summary>
-        /// Returns all rows for the given part, mapped into a new list. A logged query error
-        /// returns null instead, so callers must tell null apart from an empty list.
+        /// Returns all rows for the given part, mapped into a new list. A failing query is repeated
+        /// up to LookupRetryCount times. If it still fails, the last error is logged and null is
+        /// returned, so callers must tell null apart from an empty list.
         /// </summary>
         public async Task<List<FileInfoReTryDownloadBusiness>> GetFilesByPartAsync(FileManagement_Parts part)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             using (new PerfMonitor("GetFilesByPartAsync"))
             {
-                try
+                return await ReadWithRetryAsync(async () =>
                 {
                     var lst = await AsyncConnection.Table<Entities.FileInfoReTryDownload>()
                        .Where(x => x.Part == part).ToListAsync();
 
                     return MapFromDatabase.MapList(lst, new List<FileInfoReTryDownloadBusiness>());
-                }
-                catch (System.Threading.ThreadAbortException) { }
-                catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, ""); }
-                return null;
+                }, LookupRetryCount);
             }
         }
 
 
         /// <summary>
         /// Matches on file name, part and subdirectory together. A missing row gives null through
-        /// Map, and so does a logged error.
+        /// Map at once, without a repeat. A failing query is repeated up to LookupRetryCount times,
+        /// so null stands for an error only when every attempt failed and the last one was logged.
         /// </summary>
         public async Task<FileInfoReTryDownloadBusiness> GetAsync(string name, string subDirectory, FileManagement_Parts part)
         {
@@ -62,70 +81,101 @@
 
             using (new PerfMonitor("GetAsync"))
             {
-                try
+                return await ReadWithRetryAsync(async () =>
                 {
                     var e = await AsyncConnection.Table<Entities.FileInfoReTryDownload>()
                        .FirstOrDefaultAsync(p => p.FileName == name && p.Part == part && p.SubDirectory == subDirectory);
 
                     return MapFromDatabase.Map(e);
-                }
-                catch (System.Threading.ThreadAbortException) { }
-                catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, ""); }
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// tryCount only counts retries on error. With the default of 10, a failing call runs up to
-        /// eleven times, waiting one second before each repeat, then logs the last exception and
-        /// returns null.
+                }, LookupRetryCount);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the rows that are due for another try. Rows that used up their tries are cleaned
+        /// up once beforehand. The result does not depend on that cleanup, because the query leaves
+        /// such rows out itself. tryCount only counts repeats of the query on error. With the
+        /// default of 10, a failing query runs up to eleven times, waiting one second before each
+        /// repeat, then the last exception is logged and null is returned.
         /// </summary>
         public async Task<List<FileInfoReTryDownloadBusiness>> GetAllForDownloadAsync(short tryCount = 10)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             using (new PerfMonitor("GetAllForDownloadAsync"))
             {
-                try
-                {
-                    //first remove tried items
-                    try
+                //first remove tried items
+                await DeleteExhaustedAsync();
+
+                return await ReadWithRetryAsync(async () =>
+                {
+                    // This read runs after the semaphore is released. It checks the limit as well,
+                    // so a row that a failed cleanup left behind is still not returned. The local
+                    // time is taken afresh on each attempt. For example, a row at try 3 that was
+                    // due a minute ago is returned, while one at try 3 due in an hour is not.
+                    var lst = await AsyncConnection.Table<Entities.FileInfoReTryDownload>()
+                         .Where(p => p.ReTryCount < MaxReTryCount && p.NextTryCount < DateTime.Now).ToListAsync();
+
+                    return MapFromDatabase.MapList(lst, new List<FileInfoReTryDownloadBusiness>());
+                }, tryCount);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row that has reached MaxReTryCount. An error is logged and not passed on,
+        /// since the rows stay out of the due list anyway and the next call tries again.
+        /// </summary>
+        private async Task DeleteExhaustedAsync()
+        {
+            try
+            {
+                // The delete holds the shared database semaphore so it does not overlap other code
+                // that takes the same lock. The wait stands before the inner try, so the finally
+                // only releases a semaphore that was really taken.
+                await Locks.DbSemaphore.WaitAsync();
+                try
+                {
+                    await AsyncConnection.Table<Entities.FileInfoReTryDownload>()
+                        .DeleteAsync(p => p.ReTryCount >= MaxReTryCount);
+                }
+                finally
+                {
+                    Locks.DbSemaphore.Release();
+                }
+            }
+            catch (System.Threading.ThreadAbortException) { }
+            catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex, ""); }
+        }
+
+
+        /// <summary>
+        /// Runs the read and returns its result, null included. When it throws, it is repeated
+        /// after RetryDelay, at most tryCount times. The error of the last attempt is logged and
+        /// gives null. Disposing the repository during a pause ends the repeats with an
+        /// ObjectDisposedException.
+        /// </summary>
+        private async Task<T> ReadWithRetryAsync<T>(Func<Task<T>> read, short tryCount) where T : class
+        {
+            while (true)
+            {
+                try
+                {
+                    return await read();
+                }
+                catch (System.Threading.ThreadAbortException) { return null; }
+                catch (Exception ex)
+                {
+                    if (tryCount <= 0)
                     {
-                        // The delete holds the shared database semaphore so it does not overlap
-                        // other code that takes the same lock. The finally releases it even when
-                        // the delete throws.
-                        await Locks.DbSemaphore.WaitAsync();
-                        await AsyncConnection.Table<Entities.FileInfoReTryDownload>()
-                            .DeleteAsync(p => p.ReTryCount >= 10);
+                        WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                        return null;
                     }
-                    finally
-                    {
-                        Locks.DbSemaphore.Release();
-                    }
-
-                    // This read runs after the semaphore is released. It keeps rows with fewer
-                    // than 10 tries whose NextTryCount is earlier than the local time now. For
-                    // example, a row at try 3 that was due a minute ago is returned, while one at
-                    // try 3 due in an hour is not.
-                    var lst = await AsyncConnection.Table<Entities.FileInfoReTryDownload>()
-                         .Where(p => p.ReTryCount < 10 && p.NextTryCount < DateTime.Now).ToListAsync();
-
-                    return MapFromDatabase.MapList(lst, new List<FileInfoReTryDownloadBusiness>());
-                }
-                catch (System.Threading.ThreadAbortException) { }
-                catch (Exception ex)
-                {
-                    // This catch runs after the finally above has released the semaphore, so the
-                    // one-second wait never holds the lock. Each repeat passes tryCount minus one,
-                    // so 10, 9 and so on down to 0; a failure at 0 is logged and yields null.
-                    if (tryCount > 0)
-                    {
-                        await Task.Delay(1000);
-                        return await GetAllForDownloadAsync(--tryCount);
-                    }
-                    WebErrorLog.ErrorLogInstance.StartLog(ex, "");
-                }
-                return null;
+                }
+
+                tryCount--;
+                await Task.Delay(RetryDelay);
+                // Dispose clears the mapper, so another attempt could not succeed.
+                if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             }
         }
 
